In the quick-hit window, the start button and star bar take a second to slide back after a result, and nothing stops other movement from cutting across them. Pressing start during that second sends both lower than usual while the old slide is still running. Opening a level while the layout is still displaced can record displaced positions as the resting ones. Only one slide should ever move the layout, and every round should slide to the same place. Opening a level must begin from the true resting layout, with any round it cuts off treated as over.

The window has two animated moves. Starting a round slides the title bar, back button, start button and star bar away over one second. When a result arrives, the title bar and back button jump back at once, while the start button and star bar tween back over one second. Each move builds its own DOTween sequence. The returning one sits in a local called dotween that nothing reads again, so once it is running the window has no way to stop it or to learn that it is still going.

That matters because a start press can come before the return has ended. On a failed or empty response isPlaying clears so that the start button works again, and this happens in the same call that has just begun the slide back. For almost a full second the button is live and still moving. On success, isPlaying is probably cleared by the base class when the reward closes, which may also fall inside that second, though I still have to check that.

Take a start button that rests at y = -300. A round leaves it at -900, and the return heads for -300. With DOTween's default ease, halfway through the second it is at about -450. A press at that moment computes its target as the current position minus 600, which is -1050 instead of -900. The older sequence also keeps writing the same y towards -300 for another half second, so two tweens drive one object. The star bar has the same fault, since its target is computed the same way.

With the new lines the same press first kills the return and then slides the button from about -450 to -900, because the target is _startBtnOrginalPotion.y - 600. From a settled layout nothing differs: -300 minus 600 is -900 either way. The star bar uses _starOrginalPosition.y in the same fashion. The title bar and back button already aim relative to their resting positions, so their 220 offsets stay as they are.

The second weakness is in the capture. The resting positions are recorded in initView, and the comment on those fields promises that this happens before any tween has moved the objects. That holds for the first level opened, but nothing enforces it afterwards. If initView runs again while a round is under way, a title bar that rests at 500 is standing at 720, and 720 becomes the new resting value. The next round then slides it to 940 and puts it back at 720, so it never returns to 500.

So I want one owner for the slide. The field _layoutSlide holds the current sequence, and beginLayoutSlide kills the earlier one before creating the next. Both directions go through it, which makes it impossible for two window slides to overlap. Kill leaves the objects where they stand, and that is what I want here: the next tween picks up from that point, so a quick second press still looks continuous instead of snapping.

The obvious alternative is to ignore presses until the layout has settled, for example by clearing isPlaying only when the return ends. It is simpler, but it takes away something that works today: the player can retry straight after a failure, and a press that silently does nothing feels broken. Holding isPlaying longer could also affect base class code that probably reads it. Letting the new slide take over keeps the press responsive and needs no change to when isPlaying clears after a result.

Another tempting step is to make the title bar and back button slide back as well, so that all four return together. I leave their jump alone. CommonBars is probably shared with other windows, and a bar still in motion when another window opens could spread the same capture problem there. The request concerns collisions and wrong resting positions, so the look of the return has no reason to change.

For the capture I need to know more than whether a tween is running. In the middle of a round the slide has finished and yet the layout is 220 and 600 away from rest. That is why _layoutAway is separate from _layoutSlide: it becomes true when a round starts and false only in the callback at the end of the return or when settleLayout puts the layout back. If a press kills the return, that callback never fires and the flag rightly remains true, because the layout is heading away again.

settleLayout uses that flag, and it has to run before base.initView, since the base call probably leads to the loading of the next level's objects and the fields would then point at those. If the layout is away, it kills the slide and writes all four captured positions back. In the 720 example the title bar is at 500 again before the positions are recorded. On the first open the flag is false, so the method returns without touching positions that have never been captured.

It also clears isPlaying. Killing the outgoing slide drops the callback that hands over to the tapping cat, so a round cut off there would otherwise leave isPlaying true and the start button dead. Once a level is being opened, whatever round was on screen is over, because initView hides the tapping cat anyway. The start button and star bar may already have been destroyed along with an earlier level, so I test those two with Unity's null comparison before moving them; the shared bars get no such test.

There is one assumption about DOTween to confirm. Sequences kill themselves on completion, and calling Kill on a finished one is harmless as long as tween recycling is off, which is the library's default. If the project turns recycling on globally, a stale reference could point at a tween reused elsewhere, and the field would then need clearing when its sequence dies. I still have to check that setting, but I see no reason to add handling for it in advance.

A play-mode test should pin three things. After a failed response and a press half a second later, the start button and star bar must finish exactly 600 below rest, with the star bar and button moved by one slide only. Calling initView during the outgoing slide, during a round and during the return must each leave the captured title position equal to the first one. After such a call a press must start a round. An ordinary round from rest should still swap in the tapping cat after one second.

@@ -3,7 +3,8 @@
  * button and star bar out of view, then swaps the idle cat for the tapping cat and hands it the
  * game info. When the tapping cat reports a result through OnHitReward, the layout is put back to
  * the positions captured in initView. The reward is then shown, or, if the response failed or was
- * empty, the star added on start is taken back.
+ * empty, the star added on start is taken back. Only one slide moves the layout at a time: a new
+ * one takes over from wherever the last one got to, and opening a level settles the layout first.
  */
 using DG.Tweening;
 using GiftCore;
@@ -21,7 +22,7 @@
         private TapCatHolder TapCatHolder;
 
         /// <summary>
-        /// Resting positions captured in initView, before any tween has moved these objects.
+        /// Resting positions captured in initView, after settleLayout has undone any earlier slide.
         /// </summary>
         private Vector3 TitleBarOrginalPostion;
         private Vector3 BackButtonOrginalPostion;
@@ -32,6 +33,16 @@
         private Widget.RotateStars RotateStars;
         private GameObject StarBar;
 
+        /// <summary>
+        /// The last slide started on the layout. It may already have ended.
+        /// </summary>
+        private Sequence _layoutSlide;
+
+        /// <summary>
+        /// True from the start of a round until the slide back has ended.
+        /// </summary>
+        private bool _layoutAway;
+
         public void onQuickHitReward(PlatformResponse platformResponse) {
             TapCatHolder.gameObject.SetActive(false);
             IdelCatHolder.SetActive(true);
@@ -40,8 +51,9 @@
             CommonBars.BackButton.transform.localPosition = BackButtonOrginalPostion;
             // The title bar and back button jump back at once, while the start button and star bar
             // tween back together over 1 second. This runs on both success and failure.
-            var dotween = DOTween.Sequence().Append(StartButton.transform.DOLocalMoveY(_startBtnOrginalPotion.y, 1f)).Insert(0,
-                StarBar.transform.DOLocalMoveY(_starOrginalPosition.y, 1f));
+            beginLayoutSlide().Append(StartButton.transform.DOLocalMoveY(_startBtnOrginalPotion.y, 1f))
+                .Insert(0, StarBar.transform.DOLocalMoveY(_starOrginalPosition.y, 1f))
+                .AppendCallback(delegate { _layoutAway = false; });
 
             // On an error code or empty data, the star is taken back and isPlaying clears so the
             // start button works again.
@@ -56,6 +68,8 @@
         }
 
         public override void initView(Module.GameInfo gameInfo) {
+            // Must come first: the fields still point at the objects that the last round moved.
+            settleLayout();
             base.initView(gameInfo);
             _GameInfo = gameInfo;
             TapCatHolder.gameObject.SetActive(false);
@@ -75,14 +89,15 @@
                 }
                 isPlaying = true;
                 RotateStars.Add();
-                // All four moves start together and last 1 second. The title goes up 220 and the
-                // back button down 220 from their resting positions, while the start button and
-                // star bar go down 600 from where they are now. The callback runs after all four
-                // end.
-                DOTween.Sequence().Append(CommonBars.TitleBar.transform.DOLocalMoveY(TitleBarOrginalPostion.y + 220, 1f))
+                _layoutAway = true;
+                // All four moves start together and last 1 second. The title ends 220 above its
+                // resting position, the back button 220 below, and the start button and star bar
+                // 600 below, even if the last slide back was still running. The callback runs
+                // after all four end.
+                beginLayoutSlide().Append(CommonBars.TitleBar.transform.DOLocalMoveY(TitleBarOrginalPostion.y + 220, 1f))
                     .Insert(0, CommonBars.BackButton.transform.DOLocalMoveY(BackButtonOrginalPostion.y - 220, 1f))
-                    .Insert(0, StartButton.transform.DOLocalMoveY(StartButton.transform.localPosition.y - 600, 1f))
-                    .Insert(0, StarBar.transform.DOLocalMoveY(StarBar.transform.localPosition.y - 600, 1f))
+                    .Insert(0, StartButton.transform.DOLocalMoveY(_startBtnOrginalPotion.y - 600, 1f))
+                    .Insert(0, StarBar.transform.DOLocalMoveY(_starOrginalPosition.y - 600, 1f))
                     .AppendCallback(delegate {
                         IdelCatHolder.SetActive(false);
                         //准备获取数据
@@ -105,6 +120,41 @@
             TapCatHolder = go["TapCat"].GetComponent<TapCatHolder>();
         }
 
+        /// <summary>
+        /// Stops the slide in progress, leaving the objects where they are, and returns a new empty
+        /// one that takes its place.
+        /// </summary>
+        private Sequence beginLayoutSlide() {
+            if (_layoutSlide != null) {
+                _layoutSlide.Kill();
+            }
+            _layoutSlide = DOTween.Sequence();
+            return _layoutSlide;
+        }
+
+        /// <summary>
+        /// Puts a layout that is away from rest straight back and ends the round that moved it.
+        /// Does nothing when the layout is already at rest.
+        /// </summary>
+        private void settleLayout() {
+            if (!_layoutAway) {
+                return;
+            }
+            _layoutSlide.Kill();
+            _layoutAway = false;
+            // The callback of a killed slide never runs, so the round cannot go on.
+            isPlaying = false;
+            CommonBars.TitleBar.transform.localPosition = TitleBarOrginalPostion;
+            CommonBars.BackButton.transform.localPosition = BackButtonOrginalPostion;
+            // These two come from the level prefab and may have been destroyed with it.
+            if (StartButton != null) {
+                StartButton.transform.localPosition = _startBtnOrginalPotion;
+            }
+            if (StarBar != null) {
+                StarBar.transform.localPosition = _starOrginalPosition;
+            }
+        }
+
         public override void InitWindowOnAwake() {
             InitWindowCoreData();
         }
